The tick-indexed history dump always fetches all three device files: the session index, the location index and the location data. A caller who only wants to see which sessions a device holds still has to wait for the location data, and the dump fails outright if that file is missing from the device.

Let whoever creates the dump ask for the two indexes only. In that mode the location data should be neither required, reported as progress nor downloaded, and a local copy from an earlier dump should stay untouched. Existing callers must keep getting the full three-file dump.

DownloadHistory treats the three files as one fixed set. It looks up the names held in m_sessionIdx, m_locationIdx and m_locationData in a single root listing, throws SwiftFtpDeviceFileNotFoundException for the first one it cannot find, registers all three with the progress object, and then retrieves them one after another. Nothing in the constructor or the method lets a caller say that part of the set is not wanted.

That matters because the files serve different needs. The session and location indexes are probably small, while the location data probably grows with every recorded point and dominates the transfer. Someone who only wants to know what is on the device pays for all of it. The lookup makes this stricter still: a device whose root has both indexes but no .SGD file yields nothing at all, because the exception comes before any local file is created.

The choice belongs in the constructor. The base name is already fixed there and the fields are readonly, so what a dump object fetches is settled when it is created. A settable property would allow the choice to change between calls for no benefit. DownloadHistory is an override, so a further parameter there would not fit the signature it overrides. An optional last argument, indexesOnly, defaulting to false, keeps the present meaning for anyone who does not mention it.

The device classes create this object with three arguments, using base names such as "1", "54" and "64". Those calls still compile and still mean a full dump. An optional parameter does change the compiled constructor signature, so any separately built assembly that calls it has to be rebuilt. I think that is acceptable here, since the device classes live in the same project as the dump. It also means that no device offers the shorter dump by itself; someone has to construct the object with the option set.

Inside the method, the obvious route is to keep the three separate lookups and guard the third one. The condition would then appear at the lookup, at the progress registration and at the download, and all three would have to agree. If the registration were missed, for example, progress would announce a file that never starts. I prefer to decide once, in the constructor, which names make up the dump, and to let every later step walk that same set. The three private name fields then become one array, m_fileNames, holding two or three names.

The listing entries come back through var and I have no need to spell out their type, so Array.ConvertAll with a lambda fits: it turns the names into entries, infers the entry type, and throws from within when a name is not found. It works through the array in order, so the .SSI name is still checked first, then .SGI, then .SGD, and a failure still names the first missing file. Because the whole conversion finishes before the progress and download steps, the rule that a missing file stops everything before a local file is created also holds.

Take base name "54" and a root listing with 54.SSI at 2048 bytes, 54.SGI at 4096 and 54.SGD at 3000000. Under the present lines progress is given three entries adding up to 3006144 bytes, and three local files are written. With the option left out, the new lines do the same in the same order. With it set to true, progress is given 54.SSI and 54.SGI, 6144 bytes together, and only those two are retrieved.

Now take the same listing without 54.SGD. At present the third lookup returns null and the exception carries "54.SGD". A default dump still ends that way, which is right, since a full dump without its data would be misleading. An indexes-only dump never asks for that name and completes. If 54.SGI is missing instead, both modes throw with "54.SGI", because both need it.

One edge deserves a deliberate decision. If the destination already holds a 54.SGD from an earlier full dump, an indexes-only run replaces the two indexes and leaves that data file beside them, so the new indexes may no longer match it. Deleting it would destroy data nobody asked to remove, so I leave it alone and say so in the parameter documentation and the header comment. A caller who wants to keep a consistent full dump should use another directory for the short one. The header comment and the remarks about all three files also need adjusting, since they would no longer be true in every mode.

Tests should pin down the default first: three retrievals in the order .SSI, .SGI, .SGD, each with its listed size, and three progress registrations before the first start. With the option set, they should check that there are exactly two registrations and two retrievals, that a listing without .SGD succeeds, that a missing .SGI still throws before any local file appears, and that an existing local .SGD keeps its contents. Running both modes with a null progress object is worth a case too, since the registration is skipped and the handle passed to the retrieval is then null.

@@ -1,7 +1,9 @@
 /*
  * Downloads three device files from the root directory into a local directory: the session index,
  * the location index and the location data. Their names are the given base name plus the suffixes
- * .SSI, .SGI and .SGD. The root is listed once, and all three files must appear in it before any
+ * .SSI, .SGI and .SGD. When only the indexes are requested, the location data is neither looked up
+ * nor downloaded, and a .SGD file already in the local directory is left as it is.
+ * The root is listed once, and every requested file must appear in it before any
  * local file is written. After that, each file is retrieved into its own local file with its
  * listed size as the expected length. When a progress object is given, each file is registered
  * with it and gets its own progress handle.
@@ -19,24 +21,27 @@
   {
     private readonly SwiftFtpCommands m_ftpClient;
     private const string c_rootDir = @"\";
-    private readonly string m_sessionIdx;
-    private readonly string m_locationIdx;
-    private readonly string m_locationData;
+    private readonly string[] m_fileNames;
 
     /// <summary>
     /// Конструктор.
     /// </summary>
     /// <param name="swiftClient">Клиент доступа.</param>
     /// <param name="ftpClient">FTP интерфейс.</param>
-    public SwiftTickIndexedHistoryDumpCommands(SwiftClient swiftClient, SwiftFtpCommands ftpClient, string fileName)
+    /// <param name="indexesOnly">
+    /// true - загрузить только индексы сессий и местоположений, без данных местоположений.
+    /// Ранее загруженный локальный файл данных при этом остаётся без изменений.
+    /// </param>
+    public SwiftTickIndexedHistoryDumpCommands(SwiftClient swiftClient, SwiftFtpCommands ftpClient, string fileName, bool indexesOnly = false)
       : base(swiftClient)
     {
       if (ftpClient == null)
         throw new ArgumentNullException("ftpClient");
       m_ftpClient = ftpClient;
-      m_sessionIdx = fileName + ".SSI";
-      m_locationIdx = fileName + ".SGI";
-      m_locationData = fileName + ".SGD";
+      // The files are looked up, registered and downloaded in this order.
+      m_fileNames = indexesOnly
+        ? new[] { fileName + ".SSI", fileName + ".SGI" }
+        : new[] { fileName + ".SSI", fileName + ".SGI", fileName + ".SGD" };
     }
 
     public override void DownloadHistory(string destinationPath, SwiftIterationsProgress progress)
@@ -44,45 +49,35 @@
       if (Directory.Exists(destinationPath) == false)
         Directory.CreateDirectory(destinationPath);
 
-      // A single listing call serves all three lookups.
+      // A single listing call serves all lookups.
       var fileList = m_ftpClient.FtpListOperation(c_rootDir);
 
-      // string.Equals is ordinal here, so names must match the listing exactly, including case.
-      var sessionFile = fileList.Find(f => f.Name.Equals(m_sessionIdx));
-      // A missing file throws before any local file is created, though the destination directory
-      // may already exist.
-      if (sessionFile == null)
-        throw new SwiftFtpDeviceFileNotFoundException(this, m_sessionIdx);
-
-      var locationIdxFile = fileList.Find(f => f.Name.Equals(m_locationIdx));
-      if (locationIdxFile == null)
-        throw new SwiftFtpDeviceFileNotFoundException(this, m_locationIdx);
-
-      var locationFile = fileList.Find(f => f.Name.Equals(m_locationData));
-      if (locationFile == null)
-        throw new SwiftFtpDeviceFileNotFoundException(this, m_locationData);
+      var files = Array.ConvertAll(m_fileNames, name =>
+      {
+        // string.Equals is ordinal here, so names must match the listing exactly, including case.
+        var file = fileList.Find(f => f.Name.Equals(name));
+        // A missing file throws before any local file is created, though the destination directory
+        // may already exist.
+        if (file == null)
+          throw new SwiftFtpDeviceFileNotFoundException(this, name);
+        return file;
+      });
 
       if (progress != null)
       {
-        // All three files are registered with their sizes before the first download starts.
-        progress.Add(sessionFile.Name, sessionFile.Size);
-        progress.Add(locationIdxFile.Name, locationIdxFile.Size);
-        progress.Add(locationFile.Name, locationFile.Size);
+        // Every requested file is registered with its size before the first download starts.
+        foreach (var file in files)
+          progress.Add(file.Name, file.Size);
       }
 
       // FileMode.Create replaces any existing local file with the same name.
-      using (var sessionStream = new FileStream(Path.Combine(destinationPath, sessionFile.Name), FileMode.Create))
+      foreach (var file in files)
       {
-        // The listed size is passed on, so the retrieval stops once that many bytes have arrived.
-        m_ftpClient.FtpRetrieveOperation(sessionStream, Path.Combine(c_rootDir, sessionFile.Name), sessionFile.Size, progress?.Start(sessionFile.Name));
-      }
-      using (var locationIdxStream = new FileStream(Path.Combine(destinationPath, locationIdxFile.Name), FileMode.Create))
-      {
-        m_ftpClient.FtpRetrieveOperation(locationIdxStream, Path.Combine(c_rootDir, locationIdxFile.Name), locationIdxFile.Size, progress?.Start(locationIdxFile.Name));
-      }
-      using (var locationStream = new FileStream(Path.Combine(destinationPath, locationFile.Name), FileMode.Create))
-      {
-        m_ftpClient.FtpRetrieveOperation(locationStream, Path.Combine(c_rootDir, locationFile.Name), locationFile.Size, progress?.Start(locationFile.Name));
+        using (var stream = new FileStream(Path.Combine(destinationPath, file.Name), FileMode.Create))
+        {
+          // The listed size is passed on, so the retrieval stops once that many bytes have arrived.
+          m_ftpClient.FtpRetrieveOperation(stream, Path.Combine(c_rootDir, file.Name), file.Size, progress?.Start(file.Name));
+        }
       }
     }
 
